The insert, update and delete operations for measurement points, user-defined classes and user-defined fields are meant to report every failure through the ObjectState they return, and always to close afterwards. That holds only while the entity step is what fails. If saving throws, the exception escapes to the caller, nothing is logged at that point, and the close is skipped.

A failure while saving should be logged, come back as an ObjectState, and never prevent the close. If the step itself has already failed, the caller should still learn about that first failure. Successful writes must behave as they do today.

The header comment of this class states a contract: each method does one step, logs an exception, returns a result built from it instead of rethrowing, and then calls Close in finally. The nine write methods, which are Insert, Update and Delete for LsMesPoint, LsUdc and LsUdf, do more than one thing that can fail. After the entity step they also call Save, and Save sits in the finally block, outside the reach of the catch above it.

That position causes two problems. An exception that leaves Save is not caught by the catch clause of the same try statement, because that clause covers only the try block. It therefore travels straight to the caller, with no call to Error and no ObjectState. In addition, Close is the statement after Save in the same finally block, so it does not run when Save throws. The contract fails at the point where the data is probably written to the store.

Whether Save lets exceptions out depends on its own body, which still has to be checked. It takes the state by reference, so it probably reports some failures by replacing that state. Even so, these methods should not depend on it catching everything. The header promises the behaviour for the methods themselves, and a try around the Save call makes the promise true whatever Save does.

Take InsertLsUdc with a valid lsUdc, where m_entity.Insert returns a state S and Save then throws an InvalidOperationException. Under the present lines the catch is never entered, Save throws inside finally, Close is skipped, and the caller receives the InvalidOperationException instead of an ObjectState. Under the new lines the exception goes to Error, state becomes an ObjectState built from it, Close runs, and the caller gets that state back.

The second example is a double failure. Suppose LsUdf.Delete throws an ArgumentException, and Save, which still runs, then throws an InvalidOperationException. Today the first exception is logged and turned into a state, but the second one replaces that result by escaping from finally, so the caller sees only the InvalidOperationException. With the new lines both are logged in order, and the returned state is built from the ArgumentException.

I prefer the first exception in that case because it is the more likely cause. A Save that fails after a failed step is often a consequence of it, and returning only the later exception sends the reader of the result to the wrong place. A local variable named failure holds the step's exception, and the catch around Save builds the state from failure ?? exception. When the step succeeded, failure is null and the exception from Save is used.

The simplest alternative is to move Save into the existing try block, directly after the entity step. That would bring it under the existing catch, but it would also stop Save from running after a failed step. The comment in InsertLsMesPoint says explicitly that Save runs after a failed Insert and receives the exception-built state, so this is deliberate. Save may do some cleanup for such a state, and I do not want to remove that call as a side effect.

Another alternative is a shared private helper that does the save and the close for all nine methods. It would shorten the code, but MethodBase.Get() is evaluated inside each method and handed to both Error and Close. It probably identifies the method that calls it, so calling it inside a helper would record the helper's name for every write. The value would have to be passed in from each method, and the class already spells out its error handling in every method. I keep the handling inline, at the price of some repetition.

Inside the outer finally block I therefore place a complete try, catch and finally statement. Save is in the inner try, the inner catch logs and builds the state, and Close is in the inner finally. Close then also runs if the inner catch itself throws, for example because Error fails. C# allows this nesting, and the two catch variables named exception do not conflict, because the second one is declared in the outer finally block and not inside the first catch.

The paths that work today keep their results. When the step succeeds and Save returns normally, the calls are the same and come in the same order: the step, Save with the state by reference, and then Close. When the step throws and Save returns normally, Save still receives the exception-built state, and whatever Save leaves in that state is still returned. The variable failure is read only in the catch around Save, so it has no influence on either path.

One difference is visible to callers, and it is intended. Code that relied on an exception from a failed save now receives an ObjectState instead and has to inspect it. Callers already have to do that for a failed Insert, Update or Delete, so there is now one way to detect a failed write instead of two. The signatures do not change, and neither do the UserService constructors, which VXServiceHost calls with a repository number.

There is a limit to what this achieves. If Save fails, entities that were attached to m_entity may still be pending there, and whether Close discards them depends on the code of Close, which should be checked separately. The new lines guarantee that Close is called, which the present lines do not when Save throws. I do not add any rollback here, because that decision belongs to the code that owns the context.

Some comments have to follow the behaviour. The header should say that an exception from Save is also logged and turned into a state, and which exception wins when both calls throw. The summary of InsertLsMesPoint names only a throwing Insert as the source of an exception-built state, so it needs the Save case too. The comment beside its Save call says the returned value is whatever Save leaves in state, which from now on holds only if Save returns normally.

Tests should cover each of the nine methods with a Save that can be made to throw. With a successful step, they should assert that no exception escapes, that the state carries the exception from Save, that Error is called once, and that Close is called once. With a failing step as well, they should assert two Error calls and a state built from the step's exception. A failing step with a normal Save should confirm that Save is still called with the exception-built state, and a fully successful write should confirm that the state left by Save is returned.

@@ -4,6 +4,9 @@
  * follows one shape: it traces its arguments, does one step, and on exception logs the error and
  * returns a result built from that exception instead of rethrowing. Every method then calls Close
  * in finally. Insert, Update and Delete call Save before Close, and pass the state by reference.
+ * An exception from Save is logged and turned into the returned state as well, and Close still
+ * runs. When both the step and Save throw, both exceptions are logged and the returned state is
+ * built from the one the step threw.
  * The seek-first constructors try a lookup and build a new object only when the looked-up wrapper
  * is not valid. Objects built by the New methods are not written to the context; a caller passes
  * them to the matching Insert method.
@@ -85,12 +88,14 @@
 
         /// <summary>
         /// Hands the point to m_entity.Insert and returns the ObjectState it produces, or one built
-        /// from the exception when Insert throws.
+        /// from the exception when Insert throws. An exception from Save is returned the same way;
+        /// if both throw, the state is built from the exception of Insert.
         /// </summary>
         public ObjectState InsertLsMesPoint(LsMesPoint lsMesPoint)
         {
             this.Trace(MethodBase.Get(), lsMesPoint);
             ObjectState state = null;
+            Exception failure = null;
             try
             {
                 state = m_entity.Insert(lsMesPoint);
@@ -98,15 +103,28 @@
             catch (Exception exception)
             {
                 this.Error(MethodBase.Get(), exception);
+                failure = exception;
                 state = new ObjectState(exception);
             }
             finally
             {
                 // Save runs even after a failed Insert and receives the exception-built state.
                 // Because state is passed by ref, the value returned is whatever Save leaves in
-                // it.
-                this.Save(ref state);
-                this.Close(MethodBase.Get(), false);
+                // it, provided that Save returns normally.
+                try
+                {
+                    this.Save(ref state);
+                }
+                catch (Exception exception)
+                {
+                    // An earlier failure of Insert is the likelier cause, so it takes precedence.
+                    this.Error(MethodBase.Get(), exception);
+                    state = new ObjectState(failure ?? exception);
+                }
+                finally
+                {
+                    this.Close(MethodBase.Get(), false);
+                }
             }
             return state;
         }
@@ -119,6 +137,7 @@
         {
             this.Trace(MethodBase.Get(), lsMesPoint);
             ObjectState state = null;
+            Exception failure = null;
             try
             {
                 state = m_entity.Update(lsMesPoint);
@@ -126,12 +145,24 @@
             catch (Exception exception)
             {
                 this.Error(MethodBase.Get(), exception);
+                failure = exception;
                 state = new ObjectState(exception);
             }
             finally
             {
-                this.Save(ref state);
-                this.Close(MethodBase.Get(), false);
+                try
+                {
+                    this.Save(ref state);
+                }
+                catch (Exception exception)
+                {
+                    this.Error(MethodBase.Get(), exception);
+                    state = new ObjectState(failure ?? exception);
+                }
+                finally
+                {
+                    this.Close(MethodBase.Get(), false);
+                }
             }
             return state;
         }
@@ -145,6 +176,7 @@
         {
             this.Trace(MethodBase.Get(), lsMesPoint, undoPoint, user, workstation, options);
             ObjectState state = null;
+            Exception failure = null;
             try
             {
                 state = LsMesPoint.Delete(m_entity, lsMesPoint, undoPoint, user, workstation, options);
@@ -152,14 +184,26 @@
             catch (Exception exception)
             {
                 this.Error(MethodBase.Get(), exception);
+                failure = exception;
                 state = new ObjectState(exception);
             }
             finally
             {
                 // As in Insert and Update, Save gets the state by reference before Close,
                 // including after a thrown delete.
-                this.Save(ref state);
-                this.Close(MethodBase.Get(), false);
+                try
+                {
+                    this.Save(ref state);
+                }
+                catch (Exception exception)
+                {
+                    this.Error(MethodBase.Get(), exception);
+                    state = new ObjectState(failure ?? exception);
+                }
+                finally
+                {
+                    this.Close(MethodBase.Get(), false);
+                }
             }
             return state;
         }
@@ -302,6 +346,7 @@
         {
             this.Trace(MethodBase.Get(), lsUdc);
             ObjectState state = null;
+            Exception failure = null;
             try
             {
                 state = m_entity.Insert(lsUdc);
@@ -309,12 +354,24 @@
             catch (Exception exception)
             {
                 this.Error(MethodBase.Get(), exception);
+                failure = exception;
                 state = new ObjectState(exception);
             }
             finally
             {
-                this.Save(ref state);
-                this.Close(MethodBase.Get(), false);
+                try
+                {
+                    this.Save(ref state);
+                }
+                catch (Exception exception)
+                {
+                    this.Error(MethodBase.Get(), exception);
+                    state = new ObjectState(failure ?? exception);
+                }
+                finally
+                {
+                    this.Close(MethodBase.Get(), false);
+                }
             }
             return state;
         }
@@ -326,6 +383,7 @@
         {
             this.Trace(MethodBase.Get(), lsUdc);
             ObjectState state = null;
+            Exception failure = null;
             try
             {
                 state = m_entity.Update(lsUdc);
@@ -333,12 +391,24 @@
             catch (Exception exception)
             {
                 this.Error(MethodBase.Get(), exception);
+                failure = exception;
                 state = new ObjectState(exception);
             }
             finally
             {
-                this.Save(ref state);
-                this.Close(MethodBase.Get(), false);
+                try
+                {
+                    this.Save(ref state);
+                }
+                catch (Exception exception)
+                {
+                    this.Error(MethodBase.Get(), exception);
+                    state = new ObjectState(failure ?? exception);
+                }
+                finally
+                {
+                    this.Close(MethodBase.Get(), false);
+                }
             }
             return state;
         }
@@ -351,6 +421,7 @@
         {
             this.Trace(MethodBase.Get(), lsUdc, undoPoint, user, workstation, options);
             ObjectState state = null;
+            Exception failure = null;
             try
             {
                 state = LsUdc.Delete(m_entity, lsUdc, undoPoint, user, workstation, options);
@@ -358,12 +429,24 @@
             catch (Exception exception)
             {
                 this.Error(MethodBase.Get(), exception);
+                failure = exception;
                 state = new ObjectState(exception);
             }
             finally
             {
-                this.Save(ref state);
-                this.Close(MethodBase.Get(), false);
+                try
+                {
+                    this.Save(ref state);
+                }
+                catch (Exception exception)
+                {
+                    this.Error(MethodBase.Get(), exception);
+                    state = new ObjectState(failure ?? exception);
+                }
+                finally
+                {
+                    this.Close(MethodBase.Get(), false);
+                }
             }
             return state;
         }
@@ -605,6 +688,7 @@
         {
             this.Trace(MethodBase.Get(), lsUdf);
             ObjectState state = null;
+            Exception failure = null;
             try
             {
                 state = m_entity.Insert(lsUdf);
@@ -612,12 +696,24 @@
             catch (Exception exception)
             {
                 this.Error(MethodBase.Get(), exception);
+                failure = exception;
                 state = new ObjectState(exception);
             }
             finally
             {
-                this.Save(ref state);
-                this.Close(MethodBase.Get(), false);
+                try
+                {
+                    this.Save(ref state);
+                }
+                catch (Exception exception)
+                {
+                    this.Error(MethodBase.Get(), exception);
+                    state = new ObjectState(failure ?? exception);
+                }
+                finally
+                {
+                    this.Close(MethodBase.Get(), false);
+                }
             }
             return state;
         }
@@ -629,6 +725,7 @@
         {
             this.Trace(MethodBase.Get(), lsUdf);
             ObjectState state = null;
+            Exception failure = null;
             try
             {
                 state = m_entity.Update(lsUdf);
@@ -636,12 +733,24 @@
             catch (Exception exception)
             {
                 this.Error(MethodBase.Get(), exception);
+                failure = exception;
                 state = new ObjectState(exception);
             }
             finally
             {
-                this.Save(ref state);
-                this.Close(MethodBase.Get(), false);
+                try
+                {
+                    this.Save(ref state);
+                }
+                catch (Exception exception)
+                {
+                    this.Error(MethodBase.Get(), exception);
+                    state = new ObjectState(failure ?? exception);
+                }
+                finally
+                {
+                    this.Close(MethodBase.Get(), false);
+                }
             }
             return state;
         }
@@ -654,6 +763,7 @@
         {
             this.Trace(MethodBase.Get(), lsUdf, undoPoint, user, workstation, options);
             ObjectState state = null;
+            Exception failure = null;
             try
             {
                 state = LsUdf.Delete(m_entity, lsUdf, undoPoint, user, workstation, options);
@@ -661,12 +771,24 @@
             catch (Exception exception)
             {
                 this.Error(MethodBase.Get(), exception);
+                failure = exception;
                 state = new ObjectState(exception);
             }
             finally
             {
-                this.Save(ref state);
-                this.Close(MethodBase.Get(), false);
+                try
+                {
+                    this.Save(ref state);
+                }
+                catch (Exception exception)
+                {
+                    this.Error(MethodBase.Get(), exception);
+                    state = new ObjectState(failure ?? exception);
+                }
+                finally
+                {
+                    this.Close(MethodBase.Get(), false);
+                }
             }
             return state;
         }
